After an OCR call, callers need to trust ErrorOccured, and today they cannot. One failed image leaves it true for every later image read through the same instance, even when those succeed. If the OCR program cannot be started at all, the call throws instead of returning an empty string with ErrorOccured set. A run that prints nothing is not recognised as having no output, and every other result gains a trailing blank line the program never printed. ErrorOccured should describe only the latest call, a failed start should count as an ordinary failure, silent runs should be logged as such, and the extra blank line should go.

ErrorOccured is the flag callers check to tell a failure from an image that simply yields no text, since a failure hands back just an empty string. The summary on the property admits that it is set by every failed parse and never cleared. Anyone who keeps one instance and feeds it several images therefore gets a correct answer only until the first failure. Take a bad image followed by a good one: at present the flag reads true after the first call and still true after the second, although the second call returned its text. It should read true and then false.

The cure for that is to clear the flag once per call, just before the OCR program is launched. I could instead let callers clear it by opening up the private setter, but that moves the burden to every place that uses the class and is easy to forget. Nothing between the clearing and the launch can set the flag, so whatever it holds when the method returns belongs to this call alone. The summary on the property has to change with it, because its present wording describes the sticky behaviour as fact.

The second gap is the launch itself. p.Start() runs with nothing around it, and on .NET a missing or unrunnable executable surfaces there as a Win32Exception. The exception leaves the method before ParseOutput is reached, so the flag is not set, p.Dispose() is skipped, and the caller has to cope with an exception where every other failure is an empty string. I want this to end the same way as the others: flag set, an error logged with the image path, the exception written at debug level, and an empty string returned.

I catch Win32Exception only. Catching Exception would also swallow programming mistakes, such as calling the read methods in the wrong order, and report them as an unreadable image. The wait stays inside the same try, because a failure of the operating system there is just as much a failed run. Disposal moves to a finally block, so the process object is released whether the program ran or never started.

The third problem is quieter. The output handler appends eventdata.Data without looking at it, while the error handler right below it returns when Data is null. The null is how Process announces the end of a redirected stream, and AppendLine(null) still writes a line break. So a program that prints nothing leaves "\r\n" in sb rather than "", and the IsNullOrEmpty check in ParseOutput, which is clearly meant for this case, never matches. With the same null check in the output handler, sb stays "" and the branch is taken.

The stray line break also reaches successful results. If the program prints the single line abc, sb holds "abc\r\n\r\n" today and will hold "abc\r\n" afterwards. Blank lines that the program really prints arrive as empty strings, not null, so they are kept. A caller that trims the text will see no difference; one that compares it exactly will, which is why the task spells it out. I leave the genuine line breaks alone.

Once the empty branch is reachable, it needs a trace of its own, since it currently sets the flag and returns without logging. I add an error line naming the image there. The call without a timeout on WaitForExit stays, because that overload also waits for the redirected streams to finish, so sb is complete before it is parsed.

A test should pin down four things: a failure followed by a success on one instance ends with the flag false; a missing program gives an empty string and a true flag without throwing; a silent program gives the same; and one printed line arrives with exactly one line break after it. It still has to be checked whether any caller catches the start exception itself, as that handler would no longer fire.

@@ -6,6 +6,7 @@
  * which callers check after the call.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Set by every failed parse and never cleared, so after one failure it stays true for
-        /// later calls on the same instance.
+        /// True when the most recent call to GetTextFromImage failed, whether the OCR program
+        /// could not be run or its output was not a result. Each call clears it before starting
+        /// the program, so it has to be read before the next call on the same instance.
         /// </summary>
         public bool ErrorOccured { get; private set; }
 
@@ -55,6 +57,9 @@
             StringBuilder sb = new StringBuilder();
             p.OutputDataReceived += (sender, eventdata) =>
             {
+                // Null marks the end of the stream; it is not a line the program printed.
+                if (eventdata.Data == null)
+                    return;
                 sb.AppendLine(eventdata.Data);
             };
             p.ErrorDataReceived += (sender, eventdata) =>
@@ -64,11 +69,29 @@
                 log.Error("Error Data Received: " + imageFile);
                 log.Debug(eventdata.Data);
             };
-            p.Start();
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            p.WaitForExit();
-            p.Dispose();
+
+            // A failure of an earlier call must not be reported for this image.
+            ErrorOccured = false;
+            try
+            {
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Without a timeout this also waits until both redirected streams are read.
+                p.WaitForExit();
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when the OCR program is missing or cannot be executed.
+                ErrorOccured = true;
+                log.Error("OCR program could not be run: " + imageFile);
+                log.Debug(ex);
+                return "";
+            }
+            finally
+            {
+                p.Dispose();
+            }
 
             return ParseOutput(sb.ToString(), imageFile);
         }
@@ -77,6 +100,7 @@
         {
             if (string.IsNullOrEmpty(output))
             {
+                log.Error("No output: " + imageFile);
                 ErrorOccured = true;
                 return "";
             }
